The paint-surface handler builds two ring paints, one for the gray track and one for the red progress arc. They are identical apart from colour, so stroke style, width, cap and antialiasing have to be kept in step by hand. Both should come from one paint definition, with the drawing unchanged.

`CanvasView_PaintSurface` creates three `SKPaint` objects on every repaint. `linePaint` really is different: it is thinner, blue and dashed. `arcPaint` and `notArcPaint`, however, repeat the same block: stroke style with its comment, `StrokeWidth = 10`, round cap and antialiasing. The only difference is `SKColors.Red` against `SKColors.LightGray`. The track and the arc are meant to line up exactly as one ring. If someone later changes the width of only one paint, the red arc stops sitting on the gray track, and nothing in the code warns about it.

The oval and the arc are drawn one after the other. So I can keep a single ring paint, start it with the track colour, and switch it to red between `canvas.DrawOval` and `canvas.DrawPath`. A draw call uses the paint's state at the moment of the call, so changing `Color` afterwards does not affect the oval that is already drawn. I also considered a small factory method that takes a colour and returns a stroke paint. That would still allocate two paints per frame and add more code than it removes, for a file that only ever needs two colours in a fixed order. I keep the name `arcPaint` so the arc drawing reads the same. The initializer gets a short comment saying that the colour changes partway through.

There are no edge cases beyond draw order. The gray colour must be in place for `DrawOval`, and the switch to red must come before `DrawPath`. Each repaint creates a fresh paint inside its `using`, so the red colour never carries over into the next frame's track. `linePaint` and the dash effect are left alone.

The output stays the same. With `dashPhase` at 60, the oval is still stroked 10 wide in light gray inside the 10-pixel inset rect, and a red 10-wide arc still sweeps 60 degrees clockwise from -90. At the final value of 120, the red arc covers 120 degrees of the gray ring as before. A pixel check at a point on the ring inside and outside the sweep should show red and light gray respectively, just as it does now.

@@ -69,14 +69,7 @@
             using SKPaint arcPaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,    // Have to stroke type else it would just draw a filled in circle
-                Color = SKColors.Red,
-                StrokeWidth = 10,
-                StrokeCap = SKStrokeCap.Round,
-                IsAntialias = true
-            };
-            using SKPaint notArcPaint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,    // Have to stroke type else it would just draw a filled in circle
+                // Starts as the gray track colour; switched to red for the progress arc below.
                 Color = SKColors.LightGray,
                 StrokeWidth = 10,
                 StrokeCap = SKStrokeCap.Round,
@@ -89,7 +82,8 @@
             canvas.Save();
             // The 10-pixel inset keeps the 10-wide stroke inside the canvas.
             SKRect rect = new SKRect(10, 10, info.Width-10, info.Height-10);
-            canvas.DrawOval(rect, notArcPaint);
+            canvas.DrawOval(rect, arcPaint);
+            arcPaint.Color = SKColors.Red;
             // Here dashPhase is the sweep in degrees, starting from the top (-90) and going
             // clockwise. The reused path is emptied first, so it holds only this arc.
             path.Reset();
